Reward videos shown through Heyzap have no cooldown, although the controller is clearly set up for one. `timeCheckStartForIncentivized` takes a delay and ignores it. The delay for the next reward video doubles after every completed video, but nothing ever reads it, and it can grow without limit. The video button is switched back on as soon as a video is cached, even straight after one has been watched.

The cooldown should actually hold back the next Heyzap reward video, and the button should stay off while it runs. Each wait should double up to a ceiling. Screens should be able to ask how long is left. The bridge-based reward flows must stay as they are.

Interstitials are rationed by a working cooldown. `timeCheckStart` clears `timeCheck`, cancels any pending `timeCheckActivate` and re-arms it with `Invoke`. `showAd` then refuses to show anything until the flag comes back. The incentivized side has the same pieces, but they are not connected. `timeCheckForIncentivized` is set to true in Start and in `timeCheckStartForIncentivized`. It is never set to false anywhere, so it is always true. `timeCheckStartForIncentivized (int delayTime)` ignores its argument. `timeCheckActivateForIncentivized` is never scheduled. `afterIncentivizedDelayForIncentivized` starts at 115 and is doubled in `onIncentivizedAdSuccess`, but no line uses it. The intent is plain: after a completed reward video there should be a wait before the next one, and the wait should grow. None of that happens today.

The button logic shows the gap as well. The display listener sets the video button to true on "incentivized_result_complete", on "incentivized_result_incomplete" and on "available", whatever the state. In the complete branch it even overrides the availability check that `onIncentivizedAdSuccess` has just made. The button is therefore live again the moment a video is cached. `ShowIncentivizedAd` checks only `HZIncentivizedAd.IsAvailable()`, so nothing holds the player back.

I want the pieces to do what their names promise, in the same style as the interstitial cooldown. `timeCheckStartForIncentivized` will cancel any pending `timeCheckActivateForIncentivized`, clear the flag, note when the cooldown ends and `Invoke` the activation after `delayTime` seconds. This is the single-pending-activation pattern that `timeCheckStart` already uses. A new call restarts the countdown, and an older invoke cannot end it early. For a delay of zero or less I call the activation directly rather than scheduling a zero-second `Invoke`. The flag then never shows a false state for a frame.

`timeCheckActivateForIncentivized` will set the flag, call `fetchIncentivizedAd` and refresh the button. A cooldown can run several minutes, and the cached video may have been used or dropped in that time. `fetchIncentivizedAd` only fetches when nothing is cached, so calling it here costs nothing when a video is waiting. It also lets a later "available" event turn the button on.

The button decision moves into one private helper, `RefreshVideoButton`. It sets the button to the result of a new public `isIncentivizedReady`, which is true when the cooldown flag is set and Heyzap has a video. I keep `isIncentivizedAvailable` exactly as it is, a plain availability query, because other screens may read it and expect that meaning. The three listener branches call the helper. In the complete branch the explicit true goes away, since `onIncentivizedAdSuccess` already ends with its own refresh. That refresh now tests `isIncentivizedReady()` instead of `isIncentivizedAvailable()`, so the cooldown it has just started turns the button off.

For screens that want to show a countdown, I add `incentivizedCooldownRemaining`. It returns 0 when the flag is set, and otherwise the seconds left, measured from `Time.time` and clamped at zero. `Invoke` runs on scaled time, and `Time.time` is scaled time too, so both clocks agree even if the game pauses through `timeScale`. A float is fine because the delays are whole seconds but the remaining time is not.

`ShowIncentivizedAd` gates on `isIncentivizedReady()` instead of bare availability. The analytics call `AnalyticLogManager.VideoRequestTotal` stays before the check, so a tap during the cooldown is still counted as a request. It just shows nothing, the same as a tap with no cached video today. I update the comment there to name both reasons. Once the button is off the tap normally cannot happen anyway, so this gate is the safety net.

The doubling needs a ceiling. Doubling an int without limit wraps round eventually: 115 × 2^24 is 1,929,379,840, and the next doubling passes `int.MaxValue`. A negative value would then go into `Invoke`. Even before that, a wait of hours is no cooldown in practice. I add `maxIncentivizedDelayForIncentivized` at 920, which is 115 doubled three times. The update becomes `Mathf.Min(afterIncentivizedDelayForIncentivized * 2, maxIncentivizedDelayForIncentivized)`. Since the value never passes 920, the multiplication cannot overflow.

The order in `onIncentivizedAdSuccess` matters. I start the reward cooldown with the current value first and double afterwards, so the first completed video leads to a 115-second wait rather than 230. The interstitial hold-back with `afterIncentivizedDelay` comes before both and is left as it is. The stored `adSuccess` callback still runs once and is cleared as before. `timeCheckStartForIncentivized` refreshes the button itself, so a caller that starts a cooldown from elsewhere also gets the right button state.

Here is an example. After the first completed Heyzap video today, `afterIncentivizedDelayForIncentivized` goes from 115 to 230. If another video is cached the button is set to true straight away, and the player can watch again at once. With the new code, `timeCheckForIncentivized` becomes false, the cooldown ends 115 seconds later, the button is set to false and the stored delay becomes 230. The next completions wait 230, 460 and 920 seconds. From the fourth completion on, each wait stays at 920 because min(1840, 920) is 920.

A second example is a reward video abandoned halfway. Today "incentivized_result_incomplete" forces the button on even if nothing is cached, and a tap would only be counted in analytics. Now the button shows only if a video is cached and no cooldown runs. An incomplete view does not call `onIncentivizedAdSuccess`, so it starts no cooldown. That seems right: nothing was rewarded, so there is nothing to ration. If no video is cached at that moment the button stays off until Heyzap reports "available". That probably comes after its own refetch. If it does not, the next cooldown expiry fetches again.

The bridge path is deliberately left alone. `ShowIncentivizedAdForDoubleMass`, `ForDoubleXP` and `ForCoin` go through `ShowVideoAd` and `OnWatchVideoSuccess`. Neither touches the Heyzap state or `onIncentivizedAdSuccess`, and the skin screen uses `ShowVideoAd` directly for its unlock in the same way. Those flows keep working exactly as now, and the double-XP and coin calls in the tests reach the same code. The interstitial path in `showAd` does not change either, so the test that calls `ads.showAd()` sees no difference. Start still sets `timeCheckForIncentivized` to true before installing the listener, so a fresh session begins with no cooldown.

I considered reusing `timeCheck` for reward videos. It would tie two unrelated waits together: a reward video would then hold back on the interstitial schedule and the reverse. The code already keeps separate flags and separate delay fields, so the separate pair is clearly meant. I also considered checking the cooldown in the listener's "available" branch only. That would leave the complete-branch override and `ShowIncentivizedAd` open, and the button would never come back on its own when the cooldown ends.

A test should pin down several things. After one simulated completion, `isIncentivizedReady` is false and `incentivizedCooldownRemaining` is close to 115. Once the invoke fires, the flag is true again. The stored delay follows 115, 230, 460, 920 and then stays at 920. Calling `timeCheckStartForIncentivized(0)` leaves the flag true and returns 0 remaining. A second start call replaces the first countdown rather than adding to it. The bridge-based reward lambdas must still run on `OnWatchVideoSuccess` during a Heyzap cooldown.

@@ -1,6 +1,7 @@
 /*
  * Coordinates ads: starts the Heyzap SDK, rations Heyzap interstitials with a cooldown flag,
- * tracks incentivized video availability to toggle the GUI video button, and routes reward videos
+ * tracks incentivized video availability and a growing Heyzap reward-video cooldown (doubling after
+ * each completed video, capped) to toggle the GUI video button, and routes reward videos
  * through the Android bridge with callbacks. Interstitials show only while timeCheck is true and
  * the no-ads item is off; timeCheck is cleared and re-armed by Invoke after a delay, first
  * startGameDelayTime after Start and ad2adDelayTime after each interstitial. The double-mass,
@@ -42,6 +43,13 @@
     int ad2adDelayTime = 115;      //üç reklam arasındaki süre
     int afterIncentivizedDelay = 115;   //Yarım dolunca tekrar yayınlanma süresi
     int afterIncentivizedDelayForIncentivized = 115;   //Beklemeden izletince reklam yayınlanma süresi
+    /// <summary>
+    /// Upper bound for afterIncentivizedDelayForIncentivized, which doubles after every completed
+    /// video; without it the wait would grow without limit.
+    /// </summary>
+    int maxIncentivizedDelayForIncentivized = 920;
+    // Time.time at which the current reward-video cooldown ends.
+    float incentivizedReadyTime = 0f;
 
     [HideInInspector]
 	public bool showAds = true;
@@ -62,22 +70,23 @@
 		timeCheckStart (startGameDelayTime);
 
 
-		// Heyzap reports incentivized events as state strings; completion also runs the success
-		// handler, while incomplete and available only re-enable the video button.
+		// Heyzap reports incentivized events as state strings; completion runs the success
+		// handler, which starts the reward-video cooldown and refreshes the video button, while
+		// incomplete and available refresh it so it shows only when a video is cached and no
+		// cooldown is running.
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
 		{
 			if ( adState.Equals("incentivized_result_complete"))
 			{ 
 				onIncentivizedAdSuccess();
-                GameManager.instance.guiManager.SetVideoButton(true);
             }
 			if (adState.Equals ("incentivized_result_incomplete"))
 			{
-                GameManager.instance.guiManager.SetVideoButton(true);
+                RefreshVideoButton();
             }
 
 			if(adState.Equals("available")){
-                GameManager.instance.guiManager.SetVideoButton(true);
+                RefreshVideoButton();
             }
 			// Inspect adState and adTag for more specifics on what happened.
 		};
@@ -107,7 +116,16 @@
 	//IncentivizedAd
 	public void timeCheckStartForIncentivized (int delayTime)
 	{
-		timeCheckForIncentivized = true;       
+		// Same pattern as timeCheckStart: one pending activation, restarted on every call.
+		CancelInvoke ("timeCheckActivateForIncentivized");
+		if (delayTime <= 0) {
+			timeCheckActivateForIncentivized ();
+			return;
+		}
+		timeCheckForIncentivized = false;
+		incentivizedReadyTime = Time.time + delayTime;
+		Invoke ("timeCheckActivateForIncentivized", delayTime);
+		RefreshVideoButton ();
 	}
 
 	private void timeCheckActivate ()
@@ -117,6 +135,15 @@
 	//IncentivizedAd
 	private void timeCheckActivateForIncentivized(){
 		timeCheckForIncentivized = true;
+		incentivizedReadyTime = Time.time;
+		// A cooldown can outlast the cached video, so ask for one before showing the button.
+		fetchIncentivizedAd ();
+		RefreshVideoButton ();
+	}
+	//IncentivizedAd
+	private void RefreshVideoButton ()
+	{
+		GameManager.instance.guiManager.SetVideoButton (isIncentivizedReady ());
 	}
 	public void showAd ()
 	{
@@ -137,14 +164,28 @@
 	public bool isIncentivizedAvailable(){
 		return HZIncentivizedAd.IsAvailable ();
 	}
+	/// <summary>
+	/// True when a video is cached and the reward-video cooldown has run out.
+	/// </summary>
+	public bool isIncentivizedReady(){
+		return timeCheckForIncentivized && HZIncentivizedAd.IsAvailable ();
+	}
+	/// <summary>
+	/// Seconds left in the reward-video cooldown, 0 when none is running.
+	/// </summary>
+	public float incentivizedCooldownRemaining(){
+		if (timeCheckForIncentivized)
+			return 0f;
+		return Mathf.Max (0f, incentivizedReadyTime - Time.time);
+	}
 	public void ShowIncentivizedAd(){
 		AnalyticLogManager.VideoRequestTotal ();
 
-		// With no video available the request is still counted in analytics, but nothing else
-		// happens.
-		if( HZIncentivizedAd.IsAvailable())
+		// With no video available, or while the reward-video cooldown runs, the request is still
+		// counted in analytics, but nothing else happens.
+		if( isIncentivizedReady())
 		{
-			// The button stays disabled while the video plays; the listener re-enables it
+			// The button stays disabled while the video plays; the listener refreshes it
 			// afterwards.
 			GameManager.instance.guiManager.SetVideoButton(false);
 			HZIncentivizedAd.Show ();
@@ -156,7 +197,10 @@
 		// A completed incentivized video also holds back the next interstitial by
 		// afterIncentivizedDelay seconds.
 		timeCheckStart(afterIncentivizedDelay);
-		afterIncentivizedDelayForIncentivized *= 2;
+		// The next reward video waits afterIncentivizedDelayForIncentivized seconds; the wait doubles
+		// after each completed video, up to maxIncentivizedDelayForIncentivized.
+		timeCheckStartForIncentivized(afterIncentivizedDelayForIncentivized);
+		afterIncentivizedDelayForIncentivized = Mathf.Min(afterIncentivizedDelayForIncentivized * 2, maxIncentivizedDelayForIncentivized);
 
         //call back invoke
         if (adSuccess != null)
@@ -167,7 +211,7 @@
         }
 
         // 重置显示
-        if (isIncentivizedAvailable()) {
+        if (isIncentivizedReady()) {
 			GameManager.instance.guiManager.SetVideoButton (true);
 		} else {
 			GameManager.instance.guiManager.SetVideoButton (false);
